The help command in the pattern editor is greyed out whenever the selected element's type has no help page of its own, even if the element sits inside one that is documented. Selecting a value below a control info node, for example, offers no help at all, although the control info page exists. In that case the command should be enabled and open the page of the nearest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay disabled only when neither the element nor anything around it is documented.

The command has two halves that must agree. Query sets the state to Enabled or Disabled, and Exec opens a page. Both call GetNodePageId on BaseElement and compare the result with -1. Whatever that method says about the one selected element therefore decides everything, and nothing in either half looks at where the element sits in the tree.

GetNodePageId answers a narrow question: does this exact Type string have a page? For a type that is not listed, the default branch returns -1. ControlInfoValues and ControlInfoValue are listed, but they return -1 as well, and the comment above them says this leaves the command disabled. As a table of pages that is correct, since those types have no page of their own. The mistake is that Query treats "no page of its own" as "no help to offer", which is a different statement.

The control info case shows the gap best. ControlInfo maps to 20028, and directly below it in the switch the two value types map to nothing. Judging by the names, a ControlInfoValue probably lives in a ControlInfoValues node, which in turn lives under a ControlInfo. Someone who selects such a value is working on the control info, and the page that covers it exists, yet the command is dead until they think of selecting a different node.

With concrete values: take a ControlInfoValue whose parent is ControlInfoValues and whose grandparent is ControlInfo. Today GetNodePageId returns -1, Query sets Disabled, and Exec would skip Process.Start. With the new lookup the first answer is still -1, the parent also gives -1, and the grandparent gives 20028. Query then sets Enabled and Exec opens the link for 20028. By contrast, an EntitySummary element gives 21605 today and gives 21605 afterwards, because the first answer is already a page and no parent is consulted.

The simplest remedy would be to return 20028 straight from the two value cases. I decide against it because it fixes only the pair somebody remembered to list. Any type that reaches the default branch has the same problem, and a new element type added to the pattern would land there silently. Copying the parent's number into the child's case also creates a second place to maintain if the parent's page ever changes.

Another option is to let GetNodePageId climb by itself, by calling itself on the parent from the default branch. That is short, but it blurs the meaning of the method: its result would no longer tell whether a type has a page, only whether something nearby does. I prefer to keep the table as a plain answer about one element and put the climb into a separate method, FindHelpPageId, which Query and Exec both use. The two questions then have two names, and the comments can state each of them exactly.

FindHelpPageId asks GetNodePageId about the element it is given. While the answer is the no-page value, it moves to the parent and asks again, and it stops when there is no parent left. The order matters: the element's own page always wins, and after that the closest ancestor does. An unlisted element inside a Filter therefore gets 20000, the Filter page, and not the page of some wider container further out, which would be less specific help.

The sentinel now has more readers than before: the table returns it in two places, the climb tests it, and both command methods compare against it. I give it a name, NoHelpPage, with the same value of -1. It is private, so it changes nothing for other code, and it makes the loop condition read as what it means. I keep the two control info value types as explicit cases. They document that somebody has considered those types and found no page for them, and that information is still true and still useful.

Query and Exec must switch together. If only Query used the climb, the user would get an enabled command that does nothing when clicked, which is exactly what Query's summary promises will not happen. If only Exec used it, the command would stay greyed out and the fix would never be reachable. I also leave Exec doing its own search at execution time, as it does now, so it still acts on the element that is current at that moment.

The way up goes through the Parent property. I convert the parent with "as PatternInstanceElement", since that is the type GetNodePageId accepts and the end of the chain should simply end the loop. Anything that is not a pattern instance element also ends it, which is sensible, because such an object has no Type that this table could interpret. I expect that the topmost element has a null Parent, and this is still worth confirming against the framework.

The first lookup runs before any test of the element, so a missing BaseElement fails the way it does today inside GetNodePageId. I leave that alone deliberately, because a command invoked without a target is a separate matter from the one at hand. The Attribute type needs a moment's thought as well, since the method's summary says that its case reads more than the element's own Type. When an ancestor is an Attribute, GetNodePageId is called with that ancestor, so its page is chosen from the ancestor's own surroundings and not from those of the selected node.

There is one visible consequence to accept. If the outermost element of an instance has a page, which is likely but has to be checked in the table, then every element in that tree finds help sooner or later and the command is hardly ever disabled. I consider that the right outcome: a general page is better than a dead command, and it is reached only when nothing closer is documented. Disabled still remains for an element whose whole chain of parents has no page. Cost is no concern either, since Query does one string switch per level and such trees are probably shallow.

Several comments become false with this behaviour and have to follow it. The header says that Query and Exec repeat the GetNodePageId lookup, the control info comment says the command is left disabled, and the default branch says that the command stays disabled and Exec does nothing. Leaving any of these in place would mislead the next person who adds a type, because they would assume that an omitted type means no help at all.

A test should pin down four things. A ControlInfoValue nested under ControlInfo resolves to 20028, and Query reports Enabled for it. A Filter resolves to 20000 whatever its parent is, which proves that the element's own page wins. An unlisted type inside a Filter that sits within an outer documented element gets the Filter page, which proves that the nearest one is taken. Finally, an unlisted element whose ancestors are all unlisted still gives -1 and Disabled, and Exec then starts no process.

@@ -1,9 +1,11 @@
 /*
- * Opens a help page for the pattern element selected in the editor. GetNodePageId maps the
- * element's Type string to a numeric page id, with -1 meaning no help. Query and Exec each repeat
- * that lookup on the current BaseElement. Query enables or disables the command from the result,
- * and Exec passes the link that LanviRaPatternsConstants.WikiLinks.GetLinkForPageId builds for the
- * id to Process.Start.
+ * Opens a help page for the pattern element selected in the editor. GetNodePageId maps an
+ * element's own Type string to a numeric page id, with NoHelpPage (-1) meaning that the type has no
+ * page. FindHelpPageId builds on it: when the selected element has no page, it climbs through the
+ * parents and takes the page of the nearest enclosing element that has one. Query and Exec each
+ * repeat that search on the current BaseElement. Query enables or disables the command from the
+ * result, and Exec passes the link that LanviRaPatternsConstants.WikiLinks.GetLinkForPageId builds
+ * for the id to Process.Start.
  */
 using System;
 using System.Drawing;
@@ -22,38 +24,47 @@
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+        /// <summary>
+        /// Page id that stands for "no help page". GetNodePageId returns it for a single element,
+        /// FindHelpPageId only when no enclosing element has a page either.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
         public override string Text =>  GarmeLin.GarroTix.Resources.Messages.CmdGetNodeHelp;
 
         public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
         /// <summary>
         /// Enables the command exactly when Exec would have a page to open, so a user never gets a
-        /// command that does nothing when clicked.
+        /// command that does nothing when clicked. The page may belong to the element itself or to
+        /// an element that encloses it.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
-            status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
-        }
-
-        /// <summary>
-        /// Looks up the id again instead of reusing the one from Query, so it acts on the element
-        /// current at execution time. The -1 check keeps an unmapped element from reaching
-        /// GetLinkForPageId and Process.Start.
+            int pageId = FindHelpPageId(BaseElement);
+            status.State = (pageId != NoHelpPage) ? CommandState.Enabled : CommandState.Disabled;
+        }
+
+        /// <summary>
+        /// Searches for the id again instead of reusing the one from Query, so it acts on the
+        /// element current at execution time. The NoHelpPage check keeps an element without any
+        /// documented ancestor from reaching GetLinkForPageId and Process.Start.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
-            if (pageId != -1)
+            int pageId = FindHelpPageId(BaseElement);
+            if (pageId != NoHelpPage)
             {
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
         }
 
         /// <summary>
-        /// Returns the page id for the element's Type, or -1 when the type has no help page.
-        /// Matching is exact and case-sensitive, so any spelling other than the listed labels falls
-        /// through to -1. Only the Attribute case reads anything beyond the element's own Type.
+        /// Returns the page id for the element's own Type, or NoHelpPage when the type has no help
+        /// page. Matching is exact and case-sensitive, so any spelling other than the listed labels
+        /// falls through to NoHelpPage. Only the Attribute case reads anything beyond the element's
+        /// own Type. The pages of enclosing elements are not considered here; FindHelpPageId does
+        /// that.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -88,12 +99,12 @@
                     return 20551;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed but return -1 on purpose, which leaves the command
-                // disabled for them just as for unknown types.
+                // These two types are listed to record that they have no page of their own. As for
+                // unknown types, FindHelpPageId goes on to the elements that enclose them, so a
+                // value below a ControlInfo opens the ControlInfo page.
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoHelpPage;
                 case "Filter":
                     return 20000;
                 case "FilterAttribute":
@@ -210,13 +221,39 @@
                     return 21604;
                 case "EntitySummary":
                     return 21605;
-                // Every type not listed above returns -1, so the command stays disabled for it in
-                // Query and Exec does nothing.
+                // Every type not listed above has no page of its own, so its help is the page of
+                // the nearest enclosing element that has one, if there is any.
                 default:
-                    return -1;
+                    return NoHelpPage;
             }
         }
 
+        /// <summary>
+        /// Returns the page id to open for the element: its own page when its type has one,
+        /// otherwise the page of the nearest enclosing element that has one. The result is
+        /// NoHelpPage only when neither the element nor any of its ancestors has a page.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetNodePageId(element);
+
+            // Climb one level at a time, so that the most specific page available wins over the
+            // page of a wider container.
+            while (pageId == NoHelpPage)
+            {
+                element = element.Parent as PatternInstanceElement;
+                if (element == null)
+                {
+                    // The top of the tree is reached and nothing on the way has a page.
+                    break;
+                }
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
     }
 
 }
